A Mine whose level is higher than its maximum of 5 is treated as if it had only just been learned. Its energy cost, damage, projectile count and cooldown all drop back to the level-1 figures, and the full description shows every upgrade row as not yet reached. More levels should never make the skill weaker. Any level above the maximum should give exactly the level-5 figures and show all four upgrade rows as reached. Results for levels 1 to 5, and for level 0 or below, must stay as they are.

The per-level lookups for Mine each switch directly on the level they are given, and in the energy, damage and projectile ones the default label sits right beside case 0. That pairing makes sense for a skill that is not owned, because level 0 should read like level 1. It also catches everything above 5, though, so a number that is too high gets the same answer as one that is too low. The energy comment says as much: level 0 and out-of-range levels fall to 40.

Level 6 shows the effect. The energy lookup matches none of the numbered cases and lands on the default, so it gives 40, although level 5 costs 70. The projectile lookup gives 1, since its comment promises the level itself only for 1 to 5 and 1 for anything else. Damage goes the same way, down to the level-1 125 from the level-5 1650, and the cooldown returns to 30 seconds when level 5 has already brought it to 20. Passing the top level therefore costs the player nearly everything the upgrades gave.

The description has its own version of the mistake. It copies the level from the skill and builds a prefix such as "Lv.6 ", then switches on that level to swap the dim row prefixes for bright ones. Level 6 reaches the default, which only breaks, so all four rows keep their dim prefixes underneath a heading that claims a level beyond them. Correcting the numbers alone would leave that contradiction on screen.

For the numeric lookups I want to cap the level at MAX_LEVEL in the switch expression and leave the cases alone. Giving the default the level-5 result instead looks tempting, but a negative level would then jump to the strongest figures. Taking the smaller of the level and the maximum touches only the high side: 6 becomes 5, while 0 and -1 pass through to the arm they use today. Mathf comes with UnityEngine, so nothing new is needed.

For the row prefixes, a capped switch would work too, but the cases there repeat one another: case 5 assigns everything case 4 does plus one more, and so on down. The rule underneath is that a row is bright once the skill has reached its level. Four independent threshold checks, for 2, 3, 4 and 5, say that directly and have no upper end to fall off. At level 3 the first two checks pass, so the Lv.2 and Lv.3 rows are bright, just as case 3 makes them. At level 6 all four pass.

The cap belongs in the lookups and not in their callers. PlayerSkillController passes the Mine's stored level straight to GetDamage, so a cap applied only where the component starts would miss that path. The heading should still print the stored level; hiding the real number would make an odd level harder to notice. Whether a level above 5 can come about in normal play depends on how levelling is limited elsewhere, which still has to be checked. The lookups accept any integer either way, and the wrong answer is a bad one.

Some comments have to move with the behaviour. The energy comment's remark on out-of-range levels and the projectile comment's "1 for anything else" both become false for high levels, and the description comment explains the rows through the level-4 case. The damage and cooldown lookups should also state what happens past the maximum, since the cap is easy to overlook.

Tests should pin both ends and the middle. For levels 5, 6 and 100, energy should be 70, damage 1650, projectiles 5 and cooldown 20. Levels 0 and -1 should still give 40 energy and 1 projectile, and level 3 should still cost 50. For the description, an owned Mine at level 4 should have its Lv.5 row dim and the three rows above it bright, while one at level 6 should have all four bright.

@@ -86,8 +86,9 @@
 	
 	public static int GetEnergy(int skillLevel)
 	{
-		// Level 3 costs 40 + 5 + 5 = 50, while level 0 and out-of-range levels fall to 40.
-		switch (skillLevel)
+		// Level 3 costs 40 + 5 + 5 = 50. Level 0 and below cost the level-1 40, and levels past
+		// MAX_LEVEL cost the level-5 70.
+		switch (Mathf.Min(skillLevel, MAX_LEVEL))
 		{
 			case 0:
 			default:
@@ -102,7 +103,9 @@
 
 	public static int GetDamage(int skillLevel)
 	{
-		switch (skillLevel)
+		// Levels past MAX_LEVEL deal the level-5 1650, while level 0 and below deal the level-1
+		// 125.
+		switch (Mathf.Min(skillLevel, MAX_LEVEL))
 		{
 		case 0:
 		default:
@@ -117,9 +120,9 @@
 
 	public static int GetNumberOfProjectiles(int skillLevel)
 	{
-		// Returns the level itself for 1 to 5, and 1 for anything else; GetDescription does not
-		// read it.
-		switch (skillLevel)
+		// Returns the level itself for 1 to 5, 5 for anything higher and 1 for anything lower;
+		// GetDescription does not read it.
+		switch (Mathf.Min(skillLevel, MAX_LEVEL))
 		{
 		case 0:
 		default:
@@ -143,8 +146,9 @@
 	public static float GetCD(int skillLevel)
 	{
 		// The literals 26 and 20 equal 30 - 4 and 30 - 4 - 6; the bonus constants only reach the
-		// description text.
-		switch (skillLevel)
+		// description text. Levels past MAX_LEVEL keep the level-5 cooldown of 20, while level 0
+		// and below get the level-1 30.
+		switch (Mathf.Min(skillLevel, MAX_LEVEL))
 		{
 		case 0:
 			return LEVEL_1_CD;
@@ -221,33 +225,16 @@
 			skillLevel = skill.Level_;
 			lvl = "Lv." + skill.Level_ + " ";
 			
-			// Reaching level 4 relabels the Lv.2, Lv.3 and Lv.4 rows, and the Lv.5 row keeps its
-			// default prefix until level 5.
-			switch(skill.Level_)
-			{
-				case 1:
-					break;
-				case 2:
-					lvLabelNext = "^C25D8ECFF" + "Lv.2: " + "^c" + "FFFF";
-					break;
-				case 3:
-					lvLabelNext = "^C25D8ECFF" + "Lv.2: " + "^c" + "FFFF";
-					lvLabelNext2 = "^C25D8ECFF" + "Lv.3: " + "^c" + "FFFF";
-					break;
-				case 4:
-					lvLabelNext = "^C25D8ECFF" + "Lv.2: " + "^c" + "FFFF";
-					lvLabelNext2 = "^C25D8ECFF" + "Lv.3: " + "^c" + "FFFF";
-					lvLabelNext3 = "^C25D8ECFF" + "Lv.4: " + "^c" + "FFFF"; 
-					break;
-				case 5:
-					lvLabelNext = "^C25D8ECFF" + "Lv.2: " + "^c" + "FFFF";
-					lvLabelNext2 = "^C25D8ECFF" + "Lv.3: " + "^c" + "FFFF";
-					lvLabelNext3 = "^C25D8ECFF" + "Lv.4: " + "^c" + "FFFF";						
-					lvLabelNext4 = "^C25D8ECFF" + "Lv.5: " + "^c" + "FFFF";					
-					break;					
-				default:
-					break;
-			}
+			// Each row is relabelled once the skill has reached its level, so level 4 relabels the
+			// Lv.2, Lv.3 and Lv.4 rows, and level 5 or anything higher relabels all four.
+			if(skill.Level_ >= 2)
+				lvLabelNext = "^C25D8ECFF" + "Lv.2: " + "^c" + "FFFF";
+			if(skill.Level_ >= 3)
+				lvLabelNext2 = "^C25D8ECFF" + "Lv.3: " + "^c" + "FFFF";
+			if(skill.Level_ >= 4)
+				lvLabelNext3 = "^C25D8ECFF" + "Lv.4: " + "^c" + "FFFF";
+			if(skill.Level_ >= 5)
+				lvLabelNext4 = "^C25D8ECFF" + "Lv.5: " + "^c" + "FFFF";
 		}
 
 		// Unlike Lightning, these rows list no ball counts; the Lv.5 row reads "+600 DMG, +10 E,
